Desktop texts that carry an '&' accelerator marker often miss the translation that the same text gets without it. "&Save as" does not find the dictionary entry for "save as" and is translated word by word instead, and a marked word spelled with "ss" does not find its "ß" entry. Text with one marker in front of a letter or digit should get the wording of its unmarked form, a user's own wording included, with the marker kept where its letter occurs. Entries that themselves contain '&' must still win, and "Save & Close" must stay as it is today.

The whole-text lookup in TranslateText uses the cleaned text exactly as it arrives, lowercased. A menu caption such as "&Save as" therefore asks the dictionary for "&save as". The provider stores its keys as trimmed, lowercased source texts, so an entry for this phrase is most likely filed under "save as", and the marker alone makes the lookup miss. The attempt with "ss" turned into "ß" keeps the marker too, so it misses for the same reason, and the text goes to WordByWord.

That fallback is poorer than it looks. Take a dictionary with "save as" as "Speichern unter" and "save" as "Speichern", and nothing for "as". Today "Save as" gives "Speichern unter", while "&Save as" gives "&Speichern as". The dictionary knows the right phrase, but the caption with the shortcut never reaches it.

There is a second effect, even for one word. The whole-text path takes its result from Wording, which probably prefers the user's own text over the dictionary target. The word path reads entry.Target directly. So a user who has reworded "save" sees that wording on a plain "Save" label and the stock target on a "&Save" button. Looking up the unmarked whole text first settles this as well, because a single marked word is also a whole text.

The word path has its own gap around "ß". Its last attempt replaces "ss" in key, and key still contains the '&'. For "&Strasse suchen" with only "straße" known, as "Street", the word "&strasse" becomes "&straße", which is not in the dictionary, so the text comes back as "&Strasse suchen". Once the marker is also taken out before the replacement, "straße" is found and the result is "&Street suchen".

I keep the text as written in first place and try the unmarked spelling only when that fails. An entry whose key really contains an ampersand, say "r&d costs", then keeps winning. The existing whole-text steps move into TranslateWhole, which takes the spelling to look up and the text to hand back when an entry has no wording. Both attempts go through the same two steps, so the marked and unmarked forms cannot drift apart. Stripping the marker in Clean would be shorter, but it would lose both the entries with an ampersand and the letter I need afterwards.

Not every '&' is a marker. FindAccelerator accepts a text only when it has exactly one ampersand and a letter or digit directly follows it. "Save & Close" has a space there and "Save && Close" has two ampersands, so both skip the new attempt and go to the word pass as they do now. A text with a doubled ampersand and a real marker also stays with the word pass. I accept that, because guessing how such a phrase is keyed would be speculation.

Putting the marker back already has a rule: find the first occurrence of the letter, ignoring case, insert '&' there, and add nothing if the translation already contains one or the letter is absent. I move that rule into CarryAccelerator and use it for phrases too. For "&Save as" the letter is "S", which sits at position 0 of "Speichern unter", so the result is "&Speichern unter". For "Save &as" the letter "a" does not occur in that translation, so it comes back as "Speichern unter" without a marker, just as a single word does.

Entries with two blank wordings need care. Today a plain text with such an entry is returned as it is, without a word pass, and the marked form should behave alike. TranslateWhole returns the text it was given, which still has its '&', and CarryAccelerator leaves anything with an ampersand alone. So "&Save as" comes back unchanged rather than with its marker moved. That is a small visible change for such captions, and it follows from treating both forms the same.

In the word pass I look up the "ß" form of key first and the unmarked one second, so a word like "gross&co" that matches "groß&co" today still does. I also drop the separate check for "ss" there. Without "ss" the replacement returns the same string, and at that point the plain key has already failed, so the extra lookup cannot find anything new. It also matters that a marker can sit between the two letters: "stras&se" contains no "ss" until the '&' is gone.

Tests should pin down "&Save as" with a phrase entry, "&Save" with a user wording, and "&Strasse suchen" with only "straße" known. They should also cover a key that itself contains '&' winning over the unmarked one, a marked text whose entry is blank, a letter missing from the translation, and "Save & Close" and "Save && Close" giving what they give today.

@@ -1,8 +1,9 @@
 /*
  * Translates desktop interface text through a dictionary looked up by lowercased text. The whole
- * cleaned text is tried first, then a spelling with "ss" replaced by "ß", and only then each word
- * on its own, with an '&' accelerator marker carried into the translation where its letter can be
- * found. Results are cached per instance, keyed by the raw input.
+ * cleaned text is tried first, then a spelling with "ss" replaced by "ß". Text with one '&'
+ * accelerator marker is then tried the same way without it, and only then each word on its own.
+ * The marker is carried into the translation where its letter can be found. Results are cached per
+ * instance, keyed by the raw input.
  */
 namespace BeasBusiness.Others.Shared.Translation;
 
@@ -71,25 +72,55 @@
 
     private string TranslateText(string text)
     {
-        if (dictionary.TryGetValue(text.ToLowerInvariant(), out var found))
+        if (TranslateWhole(text, text) is { } translation)
+        {
+            return translation;
+        }
+
+        // "&Save as" is looked up as "save as" before it is split into words.
+        var accelerator = FindAccelerator(text);
+        if (accelerator >= 0
+            && TranslateWhole(text.Remove(accelerator, 1), text) is { } unmarked)
+        {
+            return CarryAccelerator(unmarked, text.Substring(accelerator + 1, 1));
+        }
+
+        return WordByWord(text);
+    }
+
+    private string? TranslateWhole(string spelling, string text)
+    {
+        if (dictionary.TryGetValue(spelling.ToLowerInvariant(), out var found))
         {
             // A found entry whose wordings are both blank returns the cleaned text as it is,
             // without a word-by-word attempt.
             return Wording(found) ?? text;
         }
 
-        // Every "ss" is replaced at once. If the "ß" entry has no wording, the text falls through
-        // to the word-by-word pass.
-        if (text.Contains("ss", StringComparison.Ordinal)
+        // Every "ss" is replaced at once. A "ß" entry that has no wording counts as not found.
+        if (spelling.Contains("ss", StringComparison.Ordinal)
             && dictionary.TryGetValue(
-                text.Replace("ss", "ß", StringComparison.Ordinal).ToLowerInvariant(),
+                spelling.Replace("ss", "ß", StringComparison.Ordinal).ToLowerInvariant(),
                 out var sharp)
             && Wording(sharp) is { } sharpTranslation)
         {
             return sharpTranslation;
         }
 
-        return WordByWord(text);
+        return null;
+    }
+
+    private static int FindAccelerator(string text)
+    {
+        // Only a single '&' right before a letter or digit is a marker, so "Save & Close" and
+        // "Save && Close" have none.
+        var accelerator = text.IndexOf('&');
+        var isMarker = accelerator >= 0
+            && accelerator == text.LastIndexOf('&')
+            && accelerator + 1 < text.Length
+            && char.IsLetterOrDigit(text[accelerator + 1]);
+
+        return isMarker ? accelerator : -1;
     }
 
     private static string? Wording(DesktopDictionaryEntry entry)
@@ -169,9 +200,13 @@
 
         entry ??= dictionary.GetValueOrDefault(key);
 
+        // The "ß" spelling is tried with and without the '&', so "&strasse" finds "straße".
         if (entry is null
-            && key.Contains("ss", StringComparison.Ordinal)
-            && dictionary.TryGetValue(key.Replace("ss", "ß", StringComparison.Ordinal), out var sharp)
+            && (dictionary.TryGetValue(key.Replace("ss", "ß", StringComparison.Ordinal), out var sharp)
+                || (accelerator >= 0
+                    && dictionary.TryGetValue(
+                        key.Remove(accelerator, 1).Replace("ss", "ß", StringComparison.Ordinal),
+                        out sharp)))
             && !string.IsNullOrEmpty(sharp.Target))
         {
             entry = sharp;
@@ -183,13 +218,18 @@
             return word;
         }
 
-        // The translation drops the accelerator, so the marker follows the letter it used to stand at.
         var translation = entry.Target ?? "";
         if (translation.Length == 0)
         {
             return word;
         }
 
+        return CarryAccelerator(translation, acceleratorLetter);
+    }
+
+    private static string CarryAccelerator(string translation, string acceleratorLetter)
+    {
+        // The translation drops the accelerator, so the marker follows the letter it used to stand at.
         // "&Save" translated as "Speichern" finds "S" at 0 and becomes "&Speichern". If the letter
         // is not in the translation, no marker is added.
         if (acceleratorLetter.Length > 0 && !translation.Contains('&'))
